The RGB/HSL conversions run for every pixel in the HSL filters, yet they do full colour arithmetic on gray pixels and always wrap the hue, even when it is already in range. Make these common cases cheaper while every converted value stays exactly the same.

RGB2HSL scales all three channels with a float division each, then works out max, min, delta and the luminance, and only then finds out through delta == 0 that the pixel is gray. For such a pixel nearly all of that work is wasted: hue and saturation are fixed at 0, and the luminance is just the common channel value scaled to 0..1. HSL2RGB has a smaller waste of the same sort. It normalises the hue with two integer remainders for each coloured pixel, although a hue that comes from RGB2HSL is already reduced below 360. Filters such as HSLLinear go through both conversions in turn, so the cost is probably paid across a whole image.

I test for gray on the bytes themselves, before any scaling. Two different bytes never give the same float after division by 255, so equal bytes and delta == 0 pick out exactly the same pixels, and the later test has nothing left to catch. For the hue I keep the existing wrap expression but put it behind a range check. Computing the coloured path in integers would save more, but it could round a hue differently at a half degree, and a lookup table for the scaled channels adds static data for a smaller gain.

Take a gray of 51, 51, 51. At present max and min are both 0.2, and (max + min) / 2 gives 0.2 after three divisions by 255; the new path gives 51 / 255.0f, the same float, after one. Doubling and halving a float in this range is exact, so this holds for all 256 grays. A hue of 120 now goes through 480 % 360 to come back as 120; it will be used directly. A hue of -30 still wraps to 330, and 360 still becomes 0.

The range check has to treat 360 as out of range, since callers may set the hue themselves. Tests should pin black, white and a middle gray, a pixel whose channels differ by one, and hues of -30, 0, 359 and 360.

@@ -64,6 +64,14 @@
     {
         public static void RGB2HSL(RGB rgb, HSL hsl)
         {
+            if (rgb.Red == rgb.Green && rgb.Green == rgb.Blue)
+            {
+                // gray, no need to scale and compare the channels
+                hsl.Hue = 0;
+                hsl.Saturation = 0.0f;
+                hsl.Luminance = rgb.Red / 255.0f;
+                return;
+            }
             float r = rgb.Red / 255.0f;
             float g = rgb.Green / 255.0f;
             float b = rgb.Blue / 255.0f;
@@ -72,13 +80,6 @@
             float delta = max - min;
 
             hsl.Luminance = (max + min) / 2;
-            if (delta == 0)
-            {
-                // gray
-                hsl.Hue = 0;
-                hsl.Saturation = 0.0f;
-                return;
-            }
             hsl.Saturation = (hsl.Luminance < 0.5f) ? delta / (max + min) : delta / (2 - max - min);
 
             float hue;
@@ -102,7 +103,10 @@
                 rgb.Red = rgb.Green = rgb.Blue = (byte)(hsl.Luminance * 255 + 0.5f);
                 return;
             }
-            float h = ((hsl.Hue % 360 + 360) % 360) / 360.0f;
+            int hue = hsl.Hue;
+            if (hue < 0 || hue >= 360)
+                hue = (hue % 360 + 360) % 360;
+            float h = hue / 360.0f;
             float v2 = (hsl.Luminance < 0.5f) ? hsl.Luminance * (1 + hsl.Saturation) : (hsl.Luminance + hsl.Saturation) - (hsl.Luminance * hsl.Saturation);
             float v1 = 2 * hsl.Luminance - v2;
 
